The tutorial tests can only build an editor that is switched on at once, because the shared setup always ends by showing it. Nothing checks what the tutorial does while its editor stays hidden, or that it starts from the beginning when the editor is shown later, as a scene does when the editor page opens after the menu. The setup should be able to leave the editor hidden, and a new test should pin down both phases. The hint test should also confirm that the Ok button stays hidden until step 8.

Today `Tutorial()` wires every field of a `Tutorialhelp` on an inactive "Editor" object and then always calls `editor.SetActive(true)` as its last step. Its comment says this is the first time the engine sees the editor active with the tutorial fully wired. So every test that uses the helper starts with a running tutorial, and the time-based behaviour can only be checked from the moment of setup.

That leaves a gap in coverage. In a real scene the editor page is usually hidden while the main menu shows and is opened later, and the tutorial's timers should only count from that moment. None of the current cases can express that. The first tutorial test checks "nothing shows at first, hint1 after 1.1 seconds, scrolling off after another second", but only for an editor shown at once. If the tutorial ever started its timers while inactive, or ran part of its setup too early, no test would notice.

The smallest way to make this testable is to give `Tutorial()` an optional `bool show = true` and switch the editor on only when it is set. Both existing callers write `Tutorial()` with no argument, so they keep exactly what they get today. I considered a separate builder for a hidden editor, but that would duplicate about twenty lines of wiring for one flag. I also considered having the test call `SetActive(false)` on an editor that was already shown, but that checks a different thing: pausing a running tutorial, not one that never started.

With `show: false` I deliberately do not call `SetActive(false)` a second time. The object is already inactive, and the comment ties `SetActive` to `Engine.Refresh`. Skipping the call keeps a hidden build as close as possible to the state just before today's last line. I write it as `if (show) editor.SetActive(true);` and adjust the comment to say the editor may be left hidden for the caller to show.

The new test needs to know what "nothing happened" looks like without relying on the tutorial's own start-up code. I cannot use `HelpHolder.activeSelf` for that. `HelpHolder` is a fresh `new GameObject` that is not parented to the editor, so before the tutorial runs it is probably active by default. The first test only sees it hidden because the tutorial hides it when it starts. Instead I check things the tutorial changes once it runs, and that have plain defaults before that. The `Image` on `Help_images` has no sprite until a hint is shown. `Inventorybtn`'s `Button` is enabled until the tutorial disables it. Both object-list buttons are enabled until the tutorial disables the second. The `ScrollRect` stays enabled until a timer turns it off.

As an example with the current helper, `Tutorial()` followed by `Engine.Run(2.1f)` leaves the sprite named "hint1", `Inventorybtn` disabled, the second object button disabled and scrolling off. That follows from the first test's assertions at 1.1 and 2.1 seconds. With the new option, `Tutorial(show: false)` followed by `Engine.Run(2.1f)` should leave the sprite null, `Inventorybtn` and both object-list buttons enabled, and the `ScrollRect` enabled. So 2.1 seconds of hidden time must count for nothing.

The second phase then shows the editor through `help.gameObject.SetActive(true)`. From there I expect the same timeline as the first test, measured from the moment of showing. Right away the holder is hidden. After 1.1 seconds the holder is up with "hint1" and the arrow, `Inventorybtn` is disabled, the first object button is enabled, the second is disabled, and scrolling is still on. One second later scrolling is off. If the tutorial had counted the hidden 2.1 seconds, scrolling would already be off at the 1.1-second check, so the assertion that it is still on does real work.

I keep the new case apart from the existing "starts on timers" test rather than folding it in. That test goes on to call `gotoEditor` and load the MainMenu scene. Mixing a late show into it would make a failure harder to place.

For the hint test, the comment there says step 8 shows the Ok button at once, and `Tutorial()` starts it hidden because "the hint test expects step 8 to show it". But nothing checks that the button stays hidden before step 8. If an earlier step showed it, step 8's assertion would still pass. I add `Assert.False(help.okBtn.activeSelf)` after step 2, inside the loop for steps 3 to 6, and right after step 7's hide. That sharpens the existing case without loosening any check: the step 8 `Assert.True` now means the button turned on at that step.

The comments must follow. The file header says `Tutorial()` builds the editor both tutorial tests use. With a third user that becomes false, so I reword it to say the tutorial tests use it and that it can leave the editor hidden. The `Tutorial()` comment says the editor is "set up inactive and then shown". It should now say it is shown unless the caller asks otherwise. The closing comment about `SetActive(true)` being the first time the engine sees the editor active stays true in both branches. I only add that a hidden build leaves that to the caller. In the hint test, the comment before step 7 gains a short note that the Ok button stays hidden until then.

What the new test should pin down is therefore twofold. Hidden time never advances the tutorial, and the visible timeline after a late show matches the one after an immediate show. Edge cases I leave out on purpose include hiding the editor part-way through, which is a separate behaviour with no current expectation in this file to ground it. I also leave out the photo slots, which have nothing to do with this option.

@@ -2,7 +2,8 @@
  * Tests the photo capture slots and the level editor's tutorial on the engine in stubs. Each test
  * builds the objects it needs by hand and wires their fields. It then steps the engine with
  * Engine.Frame or Engine.Run and checks which objects became active, enabled or shown. Tutorial()
- * builds the editor that both tutorial tests use. The hint test sets the static
+ * builds the editor that the tutorial tests use; it can also leave the editor hidden, so a test can
+ * let time pass before showing it. The hint test sets the static
  * Tutorialhelp.Helpcount by hand before each Nexthelp call, so any step can be reached without the
  * ones before it.
  */
@@ -54,8 +55,9 @@
 		return button;
 	}
 
-	// The editor's tutorial, set up inactive and then shown, as a scene would.
-	static Tutorialhelp Tutorial()
+	// The editor's tutorial, set up inactive and then shown, as a scene would. With show false the
+	// editor is left inactive, and the test shows it later through help.gameObject.
+	static Tutorialhelp Tutorial(bool show = true)
 	{
 		GameObject editor = new GameObject("Editor");
 		editor.SetActive(false);
@@ -85,9 +87,38 @@
 		help.Help_images.AddComponent<TutSprite>().tutImages = Enumerable.Range(1, 7).Select(i => new Sprite { name = "hint" + i }).ToArray();
 		// Every field is assigned before the editor is switched on, so SetActive(true), which
 		// calls Engine.Refresh, is the first time the engine sees the editor active with its
-		// tutorial fully wired.
-		editor.SetActive(true);
+		// tutorial fully wired. A hidden build leaves that call to the caller.
+		if (show)
+			editor.SetActive(true);
 		return help;
+	}
+
+	[Fact]
+	public void TutorialWaitsUntilTheEditorIsShown()
+	{
+		Tutorialhelp help = Tutorial(show: false);
+		// While the editor stays hidden, no time counts: 2.1 seconds in, no hint has been put on
+		// the Image, every button is still usable and the inventory list still scrolls.
+		Engine.Run(2.1f);
+		Assert.Null(help.Help_images.GetComponent<Image>().sprite);
+		Assert.True(help.Inventorybtn.GetComponent<Button>().enabled);
+		Assert.True(help.Objlistpar.transform.GetChild(0).GetComponent<Button>().enabled);
+		Assert.True(help.Objlistpar.transform.GetChild(1).GetComponent<Button>().enabled);
+		Assert.True(help.Inventorylist.GetComponent<ScrollRect>().enabled);
+		// Shown late, the tutorial runs the same timeline as one shown at once, counted from the
+		// moment it is shown: nothing at first, hint1 at 1.1 seconds, scrolling off a second later.
+		help.gameObject.SetActive(true);
+		Assert.False(help.HelpHolder.activeSelf);
+		Engine.Run(1.1f);
+		Assert.True(help.HelpHolder.activeSelf);
+		Assert.Equal("hint1", help.Help_images.GetComponent<Image>().sprite.name);
+		Assert.True(help.Arrow.activeSelf);
+		Assert.False(help.Inventorybtn.GetComponent<Button>().enabled);
+		Assert.True(help.Objlistpar.transform.GetChild(0).GetComponent<Button>().enabled);
+		Assert.False(help.Objlistpar.transform.GetChild(1).GetComponent<Button>().enabled);
+		Assert.True(help.Inventorylist.GetComponent<ScrollRect>().enabled);
+		Engine.Run(1);
+		Assert.False(help.Inventorylist.GetComponent<ScrollRect>().enabled);
 	}
 
 	[Fact]
@@ -141,20 +172,23 @@
 		Assert.Equal("hint2", help.Help_images.GetComponent<Image>().sprite.name);
 		Assert.Equal(new Vector3(-401, 119), help.Help_images.transform.localPosition);
 		Assert.False(help.Arrow.activeSelf);
+		Assert.False(help.okBtn.activeSelf);
 		// Steps 3 to 6 show hint2 to hint5: step 3 keeps hint2, and each later step moves one hint
-		// on.
+		// on. None of them shows the Ok button.
 		foreach ((int step, string hint) in new[] { (3, "hint2"), (4, "hint3"), (5, "hint4"), (6, "hint5") })
 		{
 			Tutorialhelp.Helpcount = step;
 			help.Nexthelp();
 			Engine.Run(.6f);
 			Assert.Equal(hint, help.Help_images.GetComponent<Image>().sprite.name);
+			Assert.False(help.okBtn.activeSelf);
 		}
-		// Step 7 only hides the holder; step 8 shows the Ok button at once and hint7 after the
-		// wait, so hint6 is never checked.
+		// Step 7 only hides the holder and leaves the Ok button hidden; step 8 shows the Ok button
+		// at once and hint7 after the wait, so hint6 is never checked.
 		Tutorialhelp.Helpcount = 7;
 		help.Nexthelp();
 		Assert.False(help.HelpHolder.activeSelf);
+		Assert.False(help.okBtn.activeSelf);
 		Tutorialhelp.Helpcount = 8;
 		help.Nexthelp();
 		Assert.True(help.okBtn.activeSelf);
